Opening an outgoing connection has no time limit of its own. When the target never answers, the caller hears nothing until the platform gives up, and cannot choose a shorter wait.

Let whoever creates the factory set a maximum time for an outgoing connection attempt. When it runs out, the half-made client should be closed and the error handler told once, with a `TimeoutException`; a late answer must not be reported as well. Unusable limits should be refused at construction. Factories created as they are today must keep waiting without a limit.

`NewAndConnectedTcpClient` wraps a fresh `TcpClient`, calls `BeginConnect` on the wrapper and does everything else in the callback, starting with `EndConnect`. Nothing runs unless that callback does. If the target refuses, the answer is quick. If it silently ignores the attempt, the callback waits for the operating system to give up, and neither `onComplete` nor `onError` is heard from in the meantime. The constructor takes only a log manager and the `newClient` delegate, so there is nowhere to ask for less patience.

The limit belongs on the factory, because it is a policy for all the outgoing connections it makes, and `NewAndConnectedTcpClient` probably implements an interface whose signature I should leave alone. I add a second constructor with a `connectTimeout` and let the two-argument one chain to it with `Timeout.InfiniteTimeSpan`. An overload rather than an optional parameter keeps the old constructor present as such, which matters if something builds the factory by reflection.

The tempting shortcut is to close the client when time is up and let the pending callback fail in `EndConnect`. I don't want that. The caller would get whatever exception a closed client happens to throw, and would get it only when the callback finally arrives, which can be late if name resolution is what is stuck. So the time limit itself closes the client and reports a `TimeoutException`, and the connect callback stays quiet afterwards.

That makes two parties who may report, so exactly one must win. A captured `settled` flag is taken with `Interlocked.Exchange` by both sides, and whoever finds it already set returns. If the callback wins, the client can no longer be closed under `EndConnect` or under a caller who has just received it. If the limit wins, a connection that completes a moment later is ignored, and its client is closed by the limit's side. The callback also cancels the wait, so a quick connect with a long limit does not keep a timer and the client alive for no reason.

The order of starting matters too. A `Uri` without a port, whose scheme has no default one, gives `Port` as -1, which I expect `BeginConnect` to reject by throwing straight to the caller. If the wait were already running, that caller would later get a second report through `onError`. Starting the wait only after `BeginConnect` returns avoids this. The reverse race is harmless: if the callback has already run, the token is cancelled and `Task.Delay` hands back a cancelled task, whose continuation never runs because of `OnlyOnRanToCompletion`.

Take a limit of five seconds and a target on port 9000 that never answers. Today `onError` is called only when the platform abandons the attempt, with its own exception. With the limit, after about five seconds the client is closed and `onError` receives a `TimeoutException` whose message ends in "within 00:00:05". If the same target answers after 200 milliseconds, the callback sets `settled`, cancels the wait and goes on to `EndConnect` as before. With the two-argument constructor the delay is infinite, so the first case behaves as it does today.

`Task.Delay` refuses negative values other than the infinite one, and anything beyond `int.MaxValue` milliseconds. Learning that after a connection has been started would be a poor moment, so the constructor throws `ArgumentOutOfRangeException` for those, and for zero, which could never give a useful connection. The continuation runs on `TaskScheduler.Default`, so a caller's own scheduler cannot hold it back. A throwing `Close` is logged and does not stop the report, and a throwing `onError` is logged as well, since nobody observes that task.

Tests can use a fake wrapper whose callback is fired by hand. They should pin down that a silent connect closes the client and gives one `TimeoutException`, that firing the callback afterwards calls neither handler, that a connect answered in time is never closed by the limit, that a synchronous throw from `BeginConnect` reaches only the caller, and that `TimeSpan.Zero` is refused while `Timeout.InfiniteTimeSpan` is accepted.

@@ -9,6 +9,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using SelneTro.ExtendedFramework.Extensions;
 using SelneTro.Logging;
 
@@ -20,16 +22,29 @@
         private readonly Func<TcpClient, TC> _newClient;
         private readonly IQSLog _auditLog;
         private readonly IQSLog _systemLog;
+        private readonly TimeSpan _connectTimeout;
 
         public TcpClientWrapperFactory(IQSLogManager logManager, Func<TcpClient, TC> newClient)
+            : this(logManager, newClient, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// An outgoing connection that is not answered within connectTimeout is closed and reported
+        /// as a TimeoutException. Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public TcpClientWrapperFactory(IQSLogManager logManager, Func<TcpClient, TC> newClient, TimeSpan connectTimeout)
         {
             if (logManager == null)
                 throw new ArgumentNullException(nameof(logManager));
             if (newClient == null)
                 throw new ArgumentNullException(nameof(newClient));
+            if (connectTimeout != Timeout.InfiniteTimeSpan && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
             _auditLog = logManager.GetLogger(Facility.Audit, _declaringType);
             _systemLog = logManager.GetLogger(Facility.System, _declaringType);
             _newClient = newClient;
+            _connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -70,8 +85,16 @@
             // The wrapper is created before connecting, and BeginConnect is called on the wrapper
             // rather than on the raw TcpClient.
             var client = _newClient(new TcpClient());
+            // Set by whichever comes first, the connect callback or the time limit. Only that one
+            // reports the outcome.
+            var settled = 0;
+            var connectAnswered = new CancellationTokenSource();
             client.BeginConnect(targetUri.Host, targetUri.Port, result =>
             {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                    return;
+                connectAnswered.Cancel();
+
                 try
                 {
                     client.EndConnect(result);
@@ -106,6 +129,24 @@
                     onError(ex);
                 }
             }, client);
+
+            // The wait starts after BeginConnect has returned, so an exception thrown by
+            // BeginConnect reaches the caller only and is not followed by a timeout.
+            Task.Delay(_connectTimeout, connectAnswered.Token).ContinueWith(_ =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                    return;
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception closeException)
+                {
+                    _systemLog.Warn("An error occurred while closing a tcp client that timed out while connecting", closeException);
+                }
+                onError.SafeInvoke(new TimeoutException($"No connection to {targetUri.Host}:{targetUri.Port} within {_connectTimeout}"),
+                    fatal => _systemLog.Error("Error handler called after a connect timeout has thrown an exception", fatal));
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
     }
 }
